An area's outline cannot be made to follow its fill colour on request. A polygon set up with a fill colour keeps the default pen, and changing the fill later leaves the outline as it was. Callers should be able to ask for both to match; existing calls must behave as today.

InitPolygon builds a D2PolygonStruct, hands it the points and never touches its pen, so the outline keeps the default pen colour whatever fillColor is. The comment there says outright that InitRectangle behaves differently and takes the fill colour. SetFillColor has the matching gap later in an area's life: it assigns FillColor and nothing else, so an outline that shared the fill's colour stops matching as soon as the fill changes. A caller who wants a uniformly coloured area has to remember a separate pen step each time.

I don't want to make either method recolour the outline unconditionally. A contrasting outline is a legitimate choice, and existing callers may rely on the default pen or on a pen they set themselves. So the behaviour has to be requested. For InitPolygon a trailing optional parameter, false by default, is enough, and current three-argument calls still compile with the same meaning. For SetFillColor I prefer a second overload: the single-argument form is probably what ISetFillColor requires, and an optional parameter on it would no longer match that signature. The overload calls the existing SetFillColor and then, if asked, SetPenColor, which I expect to reach every boundary curve, so areas with several curves are covered too.

Take InitPolygon with Color.Red, pattern 5 and some points. Today the polygon's PenColor is the default one; with outlineInFillColor true it becomes red, and when the argument is left out it is still the default. Then take SetFillColor(Color.Blue): FillColor becomes blue and the outline is untouched, now and afterwards. SetFillColor(Color.Blue, true) turns both blue, while passing false does exactly what the single-argument call does.

Neither option touches ShowCurves, so a hidden outline stays hidden but has the right colour if it is shown later. A null curve list goes wherever SetPenColor already sends it, and how that is handled still has to be checked. The comment in InitPolygon needs to mention the new choice. Tests should pin the default pen when the argument is omitted, the matching pen when it is true, and that only the two-argument SetFillColor with true alters the curves.

@@ -146,12 +146,15 @@
 		public void InitPolygon(
 			Color fillColor,
 			int topPatternIndex,
-			Vect2DCollection points)
+			Vect2DCollection points,
+			bool outlineInFillColor = false)
 		{
 			var polygon = new D2PolygonStruct();
-			// Unlike InitRectangle, the polygon keeps its default pen colour here rather than
-			// taking the fill colour.
+			// Unlike InitRectangle, the polygon keeps its default pen colour here, unless the
+			// caller asks for the outline to take the fill colour.
 			polygon.Points = points;
+			if( outlineInFillColor )
+				polygon.PenColor = fillColor;
 
 			if( Curves != null )
 				Curves.Clear();
@@ -244,6 +247,17 @@
 		public void SetFillColor(Color color)
 		{
 			FillColor = color;
+		}
+
+		/// <summary>
+		/// Sets the fill color and, on request, gives the boundary curves the same pen color.
+		/// </summary>
+		public void SetFillColor(Color color, bool outlineInFillColor)
+		{
+			SetFillColor(color);
+			// The visibility of the curves is left as it is.
+			if( outlineInFillColor )
+				SetPenColor(color);
 		}
 
 		public sealed override unsafe void FromD2DElement(D2ElementWrapper element)
